Applying a loadout to a HERC can change nothing and say nothing. When none of the loadout's mounts can be given a weapon on that chassis, every slot is skipped and the request still counts as made, so the user sees no explanation. Such a request should report why nothing was changed. A loadout the machine already carries, an empty one, and one that fits only partly should behave as they do today.

RequestLoadout reads the chassis when the request runs, keeps only the slots for which WhyNoWeapons returns null, and passes whatever is left to Write. Skipping a slot is deliberate, and the summary says so. The trouble starts when the filter removes everything. Write then receives an empty list, which probably counts as no difference from the mission, so it returns null. A null result means the request was made. RosterFitView and SquadMachinePanel both display the fitter's Failure, so the panels have nothing to show, although WhyNoWeapons had a reason for each slot that was thrown away.

The place to settle this is the request itself, because it is the only point that knows both the slots asked for and the slots that survived. Write can't tell an empty loadout from one whose slots were all dropped, and teaching it to reject empty lists would blur its job. Failing as soon as any slot is skipped would be the other option, but that contradicts the documented rule that an unfit slot is left alone, and it would refuse loadouts that partly apply today. So I keep the filter, hold its result in given, and treat only an empty result as special.

Not every empty result is a refusal. A loadout without slots asks for nothing, and one whose values the machine already holds leaves nothing to change; both should stay silent. I therefore take the weapons and ammo that Fit already returns, read through the same option, and collect the slots that differ from them. If there are none, the answer is null. Otherwise it is a short sentence about the loadout followed by the WhyNoWeapons reason for the first differing slot. The sentence is needed because a reason written for one mount reads oddly alone when several were asked for. The comparison indexes arrays by mount, so a mount below 0 or at Slots and above has to count as differing before any lookup; otherwise a slot that is quietly skipped today could throw.

Take a loadout asking for weapon 3 with guidance 5 on mount 0 and weapon 4 with guidance 5 on mount 1, where neither mount has weapon choices and the machine carries other weapons. At present both slots vanish and Write gets an empty list, so Failure most likely ends up null. With the new check the result is "No mount in this loadout can be given a weapon." followed by the reason for mount 0. If only mount 0 lacks choices, given holds the slot for mount 1, and Write receives weapon 4 and guidance 5 for that mount, exactly as now.

A test should pin down the fully skipped case with its reason and an unchanged history, then the silent cases: an empty loadout and one matching what the machine carries. It should also cover the mixed case, where the fitting slot is written and no failure is reported, and an out-of-range mount, which should give a reason instead of an exception. The summary of RequestLoadout has to mention the new outcome, since it currently speaks only of slots being left alone.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Asks for a whole loadout for <paramref name="guid"/>: each slot's weapon and guidance kind, set
-    /// together. A slot whose mount the chassis cannot give a weapon is left alone.
+    /// together. A slot whose mount the chassis cannot give a weapon is left alone. When that leaves no
+    /// slot to set, the request fails with the reason, unless the machine already carries the loadout.
     /// </summary>
     public void RequestLoadout(short guid, IReadOnlyList<(int Mount, short Weapon, short Guidance)> slots,
         MsnRecordId? option = null) =>
@@ -197,15 +198,28 @@
         {
             // The chassis is read when the edit runs, not when it was asked for. A record that is
             // gone yields its reason.
-            if (Fit(guid, option) is not var (herc, _, _))
+            if (Fit(guid, option) is not var (herc, weapons, ammo))
             {
                 return WhyFixed(guid);
             }
 
-            // A slot with no weapon choices is dropped whole, guidance included. The rest go in
-            // one write, so they are one undo step.
-            return Write(guid, slots
-                .Where(slot => WhyNoWeapons(herc, slot.Mount) is null)
+            // A slot with no weapon choices is dropped whole, guidance included.
+            var given = slots.Where(slot => WhyNoWeapons(herc, slot.Mount) is null).ToList();
+            if (given.Count == 0)
+            {
+                // Nothing is left to write. That is only a failure when the loadout asks for
+                // something the machine does not carry already.
+                var unmet = slots.Where(slot =>
+                    slot.Mount is < 0 or >= Slots
+                    || weapons[slot.Mount] != slot.Weapon
+                    || ammo[slot.Mount] != slot.Guidance).ToList();
+                return unmet.Count == 0
+                    ? null
+                    : $"No mount in this loadout can be given a weapon. {WhyNoWeapons(herc, unmet[0].Mount)}";
+            }
+
+            // The rest go in one write, so they are one undo step.
+            return Write(guid, given
                 .SelectMany(slot => new (MsnField, short)[]
                 {
                     (MsnField.MechWeapon(slot.Mount), slot.Weapon),
